When the server answers a signing request in a way that suggests the event was already signed before, the result keeps that information only for normal sales and refunds, where it turns the VAT receipt printing mode into a duplicate warning. For every other event type, clocking events included, the hint is silently dropped, so a POS cannot tell a fresh signature from a repeated one. The result should expose directly whether the signing may be a duplicate, whatever the event type. Error results should never report one. Existing printing modes must stay exactly as they are.

Today the two constructors that take a successful reply, one for a PosEvent with a RestHashAndSignReplyDTO and one for a ClockOnOffEvent with a RestClockOnOffReplyDTO, both receive a PossibleDuplicate argument. Its only use is inside an identical switch over EventType.Convert(Reply.Data.EventLabel). For EventTypes.NS and EventTypes.NR it picks WarningPossibleDuplicate or Mandatory. Every other label ends in the default branch, which sets Forbidden and never looks at the flag. After construction nothing in the object remembers the argument.

The cause is simple: the duplicate hint is folded into the printing decision and not stored. The caller probably derives the flag from the HTTP status of the signing call. It passes HttpStatusCode.OK == Status, so the server seems to answer differently when it has seen the request before. That fact does not depend on whether a receipt is printed. A POS that signs a training or pro-forma style event, or a clock-on, and wants to warn about a retried transaction has no way to find out. Anyone who wants to audit results is in the same position.

I want a private field, possibleDuplicate, that defaults to false next to the other defaults. The two successful constructors set it from their argument, and a read-only IsPossibleDuplicate property returns it. I also extend the comment above the fields that describes the defaults, so it says a default result is not a possible duplicate. The two error constructors, which take a RestErrorReplyDTO, set it to false explicitly, just as they explicitly set printVatReceipt to Forbidden and signature and vatsplit to null. That keeps every constructor's state readable in one place.

Once the flag lives on the object, the two copies of the printing switch become awkward. Both encode the same rule, and that rule now needs to line up with the new property. Rather than leave the duplication, I move the mapping into one private static helper, GetPrintingMode, which takes the event label and the duplicate flag and returns the mode. Both successful constructors then call it with the label from their reply and the same PossibleDuplicate they store. The mapping does not change: NS and NR give WarningPossibleDuplicate when the flag is true and Mandatory otherwise, and anything else gives Forbidden. I considered deriving the printing mode lazily from the stored flag inside the VATReceiptPrintingMode getter. But that would mean keeping the event label around, and it would mix the error constructors' fixed Forbidden into the same logic. A helper called at construction keeps the field-based shape the class already uses.

I also considered inferring a duplicate from the printing mode, since WarningPossibleDuplicate already implies one. That only works for NS and NR, which is exactly the gap, so it does not help.

Take a hash-and-sign reply with label NS and PossibleDuplicate true. Today the printing mode is WarningPossibleDuplicate and nothing else records the duplicate. With the change the printing mode is the same and IsPossibleDuplicate is true. Now take a reply whose label is anything other than NS or NR, again with PossibleDuplicate true. Today the printing mode is Forbidden and the duplicate hint is lost entirely. With the change the printing mode is still Forbidden, and IsPossibleDuplicate is true. For a clock-on reply the same holds. The clocking constructor also sets IsFinalized, IsRefund and IsTrainingMode from the label, and it now stores the flag too.

For the edge cases, an error result always reports false, even though an error reply may well come back with a duplicate-like status. The error constructors do not receive the flag at all, and a failed signing is not a signature that could be a duplicate. A null event label still converts through EventType.Convert exactly as before, because the helper passes the label unchanged. The padding trick in the clocking constructor is untouched.

I leave Equals and GetHashCode alone. Their comments say signature, event, errors and printing mode decide equality, and adding the flag would change which results compare equal. The flag also does not feed the JSON, which remains the encoded reply, so ToString output stays identical. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only IPosEventSignResult. Surfacing the property there would mean changing that interface, which is a separate step. .NET callers get it right away.

Existing callers keep working unchanged. HasErrors, Errors, VATSplit, the totals, Signature, IsClocking and ClockingType return what they return today, and the construction calls in the async result class keep their signatures.

A test should pin down three things. First, a signed NS result with the duplicate flag still yields WarningPossibleDuplicate and now also IsPossibleDuplicate true. Second, a fresh signature of the same event yields Mandatory and false. Third, an error result, such as the one that carries error code 1001, reports false. If the test setup can produce a non-NS/NR label or a clocking reply on a repeated request, asserting Forbidden together with IsPossibleDuplicate true would cover the case this change exists for.

@@ -17,7 +17,8 @@
     public sealed class PosEventSignResult : IPosEventSignResult
     {
         /// <summary>
-        /// Defaults describe an unsigned, non-clocking result that must not print a VAT receipt.
+        /// Defaults describe an unsigned, non-clocking result that must not print a VAT receipt
+        /// and is not a possible duplicate.
         /// </summary>
         private VATReceiptPrintingModes printVatReceipt = VATReceiptPrintingModes.Forbidden;
         private PosEvent posevent = null;
@@ -26,6 +27,7 @@
         private string json = null;
         private ReceiptSignature signature = null;
         private ClockingTypes clockingtype = ClockingTypes.Unknown;
+        private bool possibleDuplicate = false;
 
         /// <summary>
         /// constructor for non-clocking events
@@ -40,6 +42,9 @@
             clockingtype = ClockingTypes.Unknown; // no clocking
 
             printVatReceipt = VATReceiptPrintingModes.Forbidden;
+
+            // A failed signing is never reported as a possible duplicate.
+            possibleDuplicate = false;
 
             // Errors come only from a failed reply with at least one entry. Otherwise an empty
             // array, not null, still marks this as an error result.
@@ -86,6 +91,8 @@
 
             printVatReceipt = VATReceiptPrintingModes.Forbidden;
 
+            possibleDuplicate = false;
+
             if (Reply != null && !Reply.ResponseStatus && Reply.Errors != null && Reply.Errors.Count != 0)
             {
                 errors = new Error[Reply.Errors.Count];
@@ -114,24 +121,11 @@
 
             clockingtype = ClockingTypes.Unknown; // no clocking
 
+            // Kept for every event type, not only for those that print a VAT receipt.
+            possibleDuplicate = PossibleDuplicate;
+
             // this printing
-            switch (EventType.Convert(Reply.Data.EventLabel))
-            {
-                case EventTypes.NS:
-                case EventTypes.NR:
-                    if (PossibleDuplicate)
-                    {
-                        printVatReceipt = VATReceiptPrintingModes.WarningPossibleDuplicate;
-                    }
-                    else
-                    {
-                        printVatReceipt = VATReceiptPrintingModes.Mandatory;
-                    }
-                    break;
-                default:
-                    printVatReceipt = VATReceiptPrintingModes.Forbidden;
-                    break;
-            }
+            printVatReceipt = GetPrintingMode(Reply.Data.EventLabel, PossibleDuplicate);
 
             // Null, not empty, marks success, so HasErrors is false.
             errors = null;
@@ -173,38 +167,53 @@
 
             clockingtype = Event.ClockingType;
 
+            possibleDuplicate = PossibleDuplicate;
+
             // this printing
-            switch (EventType.Convert(Reply.Data.EventLabel))
+            printVatReceipt = GetPrintingMode(Reply.Data.EventLabel, PossibleDuplicate);
+
+            errors = null;
+
+            signature = new ReceiptSignature(Reply.Data);
+
+            vatsplit = FDM.Client.VATSplit.Create(Reply.Data.VatSplit);
+
+            json = FDM.JSON.Encoder.Encode(Reply);
+        }
+
+        /// <summary>
+        /// determines printing options for the VAT receipt
+        /// </summary>
+        public VATReceiptPrintingModes VATReceiptPrintingMode { get { return printVatReceipt; } }
+
+        /// <summary>
+        /// true when the signing may be a duplicate of an earlier one, whatever the event type.
+        /// Always false for error results.
+        /// </summary>
+        public bool IsPossibleDuplicate { get { return possibleDuplicate; } }
+
+        /// <summary>
+        /// Maps the event label of a signed reply to the VAT receipt printing mode. Only NS and NR
+        /// print a receipt, with a warning when the signing may be a duplicate.
+        /// </summary>
+        /// <param name="EventLabel"></param>
+        /// <param name="PossibleDuplicate"></param>
+        /// <returns></returns>
+        private static VATReceiptPrintingModes GetPrintingMode(string EventLabel, bool PossibleDuplicate)
+        {
+            switch (EventType.Convert(EventLabel))
             {
                 case EventTypes.NS:
                 case EventTypes.NR:
                     if (PossibleDuplicate)
                     {
-                        printVatReceipt = VATReceiptPrintingModes.WarningPossibleDuplicate;
+                        return VATReceiptPrintingModes.WarningPossibleDuplicate;
                     }
-                    else
-                    {
-                        printVatReceipt = VATReceiptPrintingModes.Mandatory;
-                    }
-                    break;
+                    return VATReceiptPrintingModes.Mandatory;
                 default:
-                    printVatReceipt = VATReceiptPrintingModes.Forbidden;
-                    break;
-            }
-
-            errors = null;
-
-            signature = new ReceiptSignature(Reply.Data);
-
-            vatsplit = FDM.Client.VATSplit.Create(Reply.Data.VatSplit);
-
-            json = FDM.JSON.Encoder.Encode(Reply);
-        }
-
-        /// <summary>
-        /// determines printing options for the VAT receipt
-        /// </summary>
-        public VATReceiptPrintingModes VATReceiptPrintingMode { get { return printVatReceipt; } }
+                    return VATReceiptPrintingModes.Forbidden;
+            }
+        }
 
         /// <summary>
         /// VAT split info
